At the end of SetData in the checkpoint option entry, the locked and unlocked looks are written as two near-identical blocks. The grey colour value is repeated for each of the three texts, and the materials are set in both blocks. Restyling one state or adding another label means keeping both blocks in step by hand. Express the styling once, with every resulting text, colour and material exactly as today.

The styling at the end of SetData branches on isLock, and both branches do the same work. Each wraps txt_ability, txt_name and txt_content in a colour tag, then assigns a material to img_isLeader and img_clerkHead. Only the values differ: locked uses #aaaaaa for all three texts and AssetsManager.DefaultGray for both images, while unlocked uses #00ffde, #ffcc00 and #ffffff with a null material. The tag concatenation is therefore spelled out six times and the grey three times. Someone who changes one branch and misses the other gets an entry that looks right in one state only.

What really varies per text is its unlocked colour, since the locked colour is common to all of them. So I want a small private method, ApplyLockColor, that takes the Text and its unlocked colour, picks the grey itself when isLock is true, and writes the wrapped text back. A more general helper taking just a text and a colour would remove the concatenation but leave the same isLock choice at three call sites. Setting the Text component's own color property is also tempting, but it is a different mechanism: it would change the strings the labels hold and how nested tags combine with the outer colour, so I keep the rich text tags.

For the images, one local Material chosen from isLock and assigned to both is enough. The assignment has to happen in the unlocked state too. The checkpoint screen fetches an item by index and calls SetData on it, so entries are probably reused, and one that was locked earlier must have its grey cleared. The comment explaining this stays, reworded because there are no longer two branches. DefaultGray is now read once per locked call instead of twice, which should make no difference as long as it hands out a shared material, as its name suggests.

Take an ability label holding "Strength:>50". When locked, the present code produces "<color=#aaaaaa>Strength:>50</color>", and the new method builds the same string from "<color=", "#aaaaaa", ">", the text and "</color>". When unlocked, both give "<color=#00ffde>Strength:>50</color>". An empty label on an unlocked option still becomes "<color=#00ffde></color>", because I add no special case for empty text. Tags already inside the content still end up nested, as the existing comment says.

The method reads the current text and wraps it, so calling it twice on one label would nest a second tag; its summary says so. It also depends on isLock being settled first, which holds because the calls sit where the old branch tested that field. SetData keeps its signature, so callers need no change. A test should pin the three exact strings in each state, and check that a locked SetData followed by an unlocked one on the same entry assigns null to both image materials.

@@ -115,6 +115,16 @@
 
     }
 
+    /// <summary>
+    /// Wraps the current text in a colour tag: grey when the option is locked, otherwise
+    /// unlockColor. Call it once after the text is built, since a second call nests another tag.
+    /// </summary>
+    private void ApplyLockColor(Text txt, string unlockColor)
+    {
+        string color = isLock ? "#aaaaaa" : unlockColor;
+        txt.text = "<color=" + color + ">" + txt.text + "</color>";
+    }
+
     public StationEventOptionInfoVO seoiVO;
     public ClerkData clerkDA;
     public void SetData(TeamtravelData _ttDA, StationEventOptionInfoVO _seoiVO, ClerkData _clerkDA, bool isLeader)
@@ -203,24 +213,15 @@
 
         // The colour tags wrap the texts already built, so any tags inside optionText or ColorName
         // end up nested within them.
-        if (isLock)
-        {
-            txt_ability.text = "<color=#aaaaaa>"+txt_ability.text+ "</color>";
-            txt_name.text = "<color=#aaaaaa>" + txt_name.text + "</color>";
-            txt_content.text = "<color=#aaaaaa>" + txt_content.text + "</color>";
-            // Materials are set in both branches so that a reused entry does not keep the grey
-            // material from an earlier locked state.
-            img_isLeader.material = AssetsManager.DefaultGray;
-            img_clerkHead.material = AssetsManager.DefaultGray;
-        }
-        else
-        {
-            txt_ability.text = "<color=#00ffde>" + txt_ability.text + "</color>";
-            txt_name.text = "<color=#ffcc00>" + txt_name.text + "</color>";
-            txt_content.text = "<color=#ffffff>" + txt_content.text + "</color>";
-            img_isLeader.material = null;
-            img_clerkHead.material = null;
-        }
+        ApplyLockColor(txt_ability, "#00ffde");
+        ApplyLockColor(txt_name, "#ffcc00");
+        ApplyLockColor(txt_content, "#ffffff");
+
+        // Materials are assigned in both states so that a reused entry does not keep the grey
+        // material from an earlier locked state.
+        Material stateMaterial = isLock ? AssetsManager.DefaultGray : null;
+        img_isLeader.material = stateMaterial;
+        img_clerkHead.material = stateMaterial;
     }
 
     public void SetSelect(bool boo)
